Anyone who needs the whole catalogue (global data, categories, channels and the server list) has to make four separate lookups on the global data service and assemble the answers by hand. Awaiting them in turn adds up four round trips, and every caller has to invent its own handling of a partial failure. We want a single call that fetches all four side by side and hands back either the complete set or the backend error. It should respect the caller's cancellation token. Details stay a separate lookup, and the existing lookups and their implementations must keep working unchanged.

The interface describes itself as read-only catalogue and configuration lookups, yet it only offers them one at a time. Each takes its own request parameters and an optional token, as GetServerList does with `CancellationToken? token = null`, and gives back a task for one result. Nothing says how the lookups relate to each other, or whether one may be started while another is still running. A caller who wants the full picture therefore has to decide that alone.

The obvious thing to write against such an interface is four awaits in a row. Nothing in the parameters suggests that one lookup feeds the next: each request object is built by the caller beforehand. So the sequence is an accident of how the calls are written, not a need. If each lookup took 300 ms, the caller would wait about 1200 ms in turn, but only about 300 ms if all four ran together and nothing downstream queued them.

My first thought is a new member on IGlobalDataService, but that is the wrong place. BaseGlobalDataService implements the interface, and ResponseHandlingGlobalDataService implements its members explicitly, so a new required member would stop them compiling. A default body on the interface would depend on language and runtime support I would have to check. An extension method avoids both: it is built only on lookups every implementation already provides, and it goes through whatever decorators are wrapped around the service.

The method, GetCatalogue, takes the four request objects and one optional token. It starts global data, categories, channels and the server list in that order, passes each request object and the token through untouched, and awaits them with Task.WhenAll. The token keeps its nullable type, so leaving it out reaches each lookup as null, just as leaving it out of a single call does. The answers come back in a small immutable GetCatalogueResult with one property per lookup, typed as the results callers already know.

I leave details out. That lookup is probably about one selected item and not the catalogue as a whole, so forcing its parameters into this call would make it harder to use for the common case. The documentation of the combined call says so, so that nobody expects a details property on the result.

Failure needs a clear rule. Suppose channels fails after 100 ms with BTAServiceReturnedErrorException while the server list takes 400 ms. Task.WhenAll waits for every task, so the caller gets that exception after about 400 ms, and no result object is ever built. If categories and the server list both fail, awaiting the combined task throws the categories exception, because it comes earlier in the order I pass the tasks. The exception type is the one the single lookups already document, so an existing catch clause fits.

I considered cancelling the remaining lookups as soon as one fails. That would report the error sooner, but it needs a linked token source whose lifetime has to outlast every lookup, and it would make harmless cancellations appear next to the real error. For four reads, letting them finish is simpler and leaves nothing running after the returned task ends. The one exception is an implementation that throws before it hands back its task: the lookups started earlier then carry on unobserved. I accept that, since well-behaved task methods report failures through the task.

Cancellation follows from the same rule. If the caller's token fires and the lookups honour it, the combined task ends as cancelled, provided none of them has failed; when one has failed, its error wins. I use ConfigureAwait(false) on the wait because all that follows it is reading finished tasks into the result, which needs no particular context. Reading `Result` there cannot block, as all four tasks are already complete.

Running lookups side by side puts a demand on implementations that the interface has never written down. I state it in the interface summary and note on each of the four lookups that it takes part in the combined call, so an implementer meets the expectation where it matters. Callers who use only the single lookups see no difference. Whether SynchronizingGlobalDataService lets overlapping calls proceed or queues them still has to be checked; if it queues them, the result should be the same and only the time saving is lost.

Tests should use a stub service whose tasks are completed by hand. One should check that all four lookups have started before any has finished, and that each received its own request object and the same token. Another should complete them in reverse order and confirm that every result lands in its own property. A third should fail channels while the server list is pending, and check that the returned task stays incomplete until the server list finishes and then throws the original exception. A last one should fail two lookups and pin down which error surfaces.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Read-only catalogue and configuration lookups. Each throws BTAServiceReturnedErrorException
-    /// on a backend error.
+    /// on a backend error. A lookup may be started while others are still running;
+    /// <see cref="GlobalDataServiceExtensions.GetCatalogue"/> relies on this.
     /// </summary>
     public interface IGlobalDataService
     {
         /// <summary>
         /// Gets the categories.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="GlobalDataServiceExtensions.GetCatalogue"/>.
+        /// </remarks>
         /// <param name="requestParameters">
         /// A <see cref="GetCategoriesRequestParameters"/> defining the request parameters.
         /// </param>
@@ -30,6 +34,9 @@
         /// <summary>
         /// Gets the channels.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="GlobalDataServiceExtensions.GetCatalogue"/>.
+        /// </remarks>
         /// <param name="requestParameters">
         /// A <see cref="GetChannelsRequestParameters"/> defining the request parameters.
         /// </param> 
@@ -62,6 +69,9 @@
         /// <summary>
         /// Gets the global data.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="GlobalDataServiceExtensions.GetCatalogue"/>.
+        /// </remarks>
         /// <param name="requestParameters">
         /// A <see cref="GetGlobalDataRequestParameters"/> defining the request parameters.
         /// </param> 
@@ -78,6 +88,9 @@
         /// <summary>
         /// Gets the servers.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="GlobalDataServiceExtensions.GetCatalogue"/>.
+        /// </remarks>
         /// <param name="requestParameters">
         /// A <see cref="GetServerListRequestParameters"/> defining the request parameters.
         /// </param> 
@@ -91,4 +104,55 @@
         Task<GetServerListResult> GetServerList(GetServerListRequestParameters requestParameters,
                                                 CancellationToken? token = null);
     }
+
+    /// <summary>
+    /// The results of the lookups that make up the catalogue.
+    /// </summary>
+    public sealed class GetCatalogueResult
+    {
+        public GetCatalogueResult(GetGlobalDataResult globalData, GetCategoriesResult categories,
+                                  GetChannelsResult channels, GetServerListResult serverList)
+        {
+            GlobalData = globalData;
+            Categories = categories;
+            Channels = channels;
+            ServerList = serverList;
+        }
+
+        public GetGlobalDataResult GlobalData { get; }
+        public GetCategoriesResult Categories { get; }
+        public GetChannelsResult Channels { get; }
+        public GetServerListResult ServerList { get; }
+    }
+
+    /// <summary>
+    /// Lookups combined from those of <see cref="IGlobalDataService"/>.
+    /// </summary>
+    public static class GlobalDataServiceExtensions
+    {
+        /// <summary>
+        /// Gets the global data, categories, channels and servers side by side. Details are not included.
+        /// If a lookup fails, its error is thrown once all four have finished.
+        /// </summary>
+        /// <exception cref="BTAServiceReturnedErrorException"/>
+        /// <returns>
+        /// A <see cref="GetCatalogueResult"/>.
+        /// </returns>
+        public static async Task<GetCatalogueResult> GetCatalogue(this IGlobalDataService service,
+                                                                  GetGlobalDataRequestParameters globalDataParameters,
+                                                                  GetCategoriesRequestParameters categoriesParameters,
+                                                                  GetChannelsRequestParameters channelsParameters,
+                                                                  GetServerListRequestParameters serverListParameters,
+                                                                  CancellationToken? token = null)
+        {
+            var globalData = service.GetGlobalData(globalDataParameters, token);
+            var categories = service.GetCategories(categoriesParameters, token);
+            var channels = service.GetChannels(channelsParameters, token);
+            var serverList = service.GetServerList(serverListParameters, token);
+
+            await Task.WhenAll(globalData, categories, channels, serverList).ConfigureAwait(false);
+
+            return new GetCatalogueResult(globalData.Result, categories.Result, channels.Result, serverList.Result);
+        }
+    }
 }
